The weekly progress reward plaque gives its whole payoff away at once: the final win count and the celebration effect are both there the moment the panel is initialised, so nothing builds up to the reward. The win count should climb from zero to the reached tier's value over a short time that can be tuned on the panel, and the effect should appear only when the number lands. Collecting early must not be held up, and the plaque must never close on a half-counted number. Existing callers should keep working unchanged.

Init currently writes the reached tier's value straight into winCountLabel and, in the same call, hands the tier's position in goal.rewards to ActivateVFX. Both happen before the first frame of the panel is drawn, so the player sees a finished number with its effect already running. Nothing is broken, but the plaque exists to celebrate a tier, and the two things that could make that moment are spent before anyone looks.

The number and the effect have to become two moments in a sequence. I want Init to work out what the end state is, meaning the final text and the reward position, and then let a coroutine walk the label up to it. The panel already drives its countdown label with a coroutine started from Init, so a second one beside it fits how the class works. Init stays a plain void call, which matters because the command that shows the panel calls Create, Init and CreateClicklistener one after another and only yields on ClosePlaque.

The landing goes into one small method that sets the final text and activates the effect. Two paths need it: the count running out by itself, and the player collecting before it does. A flag says whether a count is still open, and the method returns at once when it is not. That makes it safe for ClosePlaque to call it first and for the coroutine to reach it again on its next step, without the effect being activated twice.

Early collection is the case that decides the design. ClosePlaque can be called while the label reads something halfway, and the closing tween would then carry a wrong win count off the screen. Making the close wait for the count would be correct but would delay a player who has already pressed the button. Landing immediately at the top of ClosePlaque gives the right number with no wait. It also switches the effect on at that point, which keeps today's state during closing, where the effect object has already been activated by Init.

For the clock I take Time.realtimeSinceStartup instead of summing Time.deltaTime. This is an end-of-game panel, and the game may well be paused or slowed by time scale when it shows; with scaled time the count could then hang at zero and the effect would never appear. Real time has one cost: a long hitch just after Init makes the number jump ahead. That is acceptable, since it still lands on the right value.

Take a tier worth 50 wins at position 7, with the default limits of 5 and 10. Today the label reads 50 and the major effect is active as soon as Init returns. With a one second duration, the label reads 0 when Init returns, 25 at half a second and 49 at 0.99 seconds, because I round down. At the first frame on or after one second it reads 50 and the major effect comes on. If the player collects at half a second, the label goes from 25 to 50 and the effect starts before the closing tween plays.

Rounding down is deliberate. Rounding to nearest would show 50 slightly before the effect fires, and the point is that they arrive together. For the last step I reuse the text produced by the tier value's own ToString, not the converted integer, so the final label is exactly what it is today whatever numeric type value has. The conversion through Convert.ToInt32 only feeds the intermediate numbers; value is probably an int already, in which case it changes nothing.

I considered starting from the preceding reward's value, since goal.rewards is at hand and the position is already computed. That would need a special case for the first reward, and another for a tier that IndexOf does not find. It would also assume that values rise along the list. Counting from zero needs none of that, and it reads naturally for a label that shows a total.

The duration becomes a public field next to the tier limits, so it can be tuned in the inspector like they are. A prefab saved before the field exists should pick up the initialiser of one second. Setting it to zero or less skips the loop entirely: the coroutine runs up to its first yield inside StartCoroutine, so the final text and effect are in place before Init returns, as now. The existing failure for a missing tier also stays where it is, because reading PreviousTier.value is still the first thing after the error log. The header comment describes Init and ClosePlaque, so it has to mention the count.

A test should pin down four things. Right after Init the label reads 0 and no effect has been switched on by the count. Once the duration has passed, the label equals the tier value's text and the effect matching its position is active. Starting ClosePlaque halfway gives that same end state at once, and the later coroutine step leaves it alone. A duration of zero gives today's immediate result. The time scale case is worth running too, with the scale at zero, since that is the reason for the choice of clock.

@@ -1,8 +1,9 @@
 /*
  * Shows the weekly progress reward plaque. Init reads the progress goal and the tier just reached,
- * shows that tier's win count, picks one of three effect sizes from the tier's position and starts
- * a per-frame countdown to the goal's end. ClosePlaque plays the closing tween group and waits for
- * its finish callback.
+ * counts the win label up to that tier's win count and starts a per-frame countdown to the goal's
+ * end. When the count lands, one of three effect sizes is shown, picked from the tier's position.
+ * ClosePlaque lands a count that is still running, plays the closing tween group and waits for its
+ * finish callback.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,14 @@
 	public int minorMaxTier = 5;
 	public int majorMaxTier = 10;
 	public int closePlaqueTweenGroup = 51;
+	// Seconds the win count takes to climb to its final value. Zero or less shows it at once.
+	public float winCountDuration = 1.0f;
 
 	private DateTime endDelta;
 	private bool tweenIsPlaying;
+	private bool isCountingWins;
+	private string finalWinCount;
+	private int rewardPosition;
 	
 	public static EndOfGameProgressRewardPanel Create()
 	{
@@ -43,10 +49,12 @@
 		{
 			Debug.LogError("Trying to display weekly progress reward for invalid tier.");
 		}
-		winCountLabel.text = ProgressLogic.PreviousTier.value.ToString();
+		finalWinCount = ProgressLogic.PreviousTier.value.ToString();
 		// The tier's 1-based position in goal.rewards picks the effect: with the defaults,
 		// positions 1 to 5 are minor, 6 to 10 are major and anything above 10 is spectacular.
-		ActivateVFX(goal.rewards.IndexOf(ProgressLogic.PreviousTier) + 1);
+		rewardPosition = goal.rewards.IndexOf(ProgressLogic.PreviousTier) + 1;
+		// The effect is held back until the count lands on the final number.
+		StartCoroutine(CountUpWins(Convert.ToInt32(ProgressLogic.PreviousTier.value)));
 		// The end time is the goal's current time plus endsOnDelta milliseconds.
 		endDelta = goal.now.AddMilliseconds(goal.endsOnDelta);
 		StartCoroutine(ProgressTimer());
@@ -54,6 +62,9 @@
 
 	public IEnumerator ClosePlaque()
 	{
+		// Collecting early must not close the plaque on a half-counted number.
+		FinishWinCount();
+
 		tweenIsPlaying = true;
 		playTween.tweenGroup = closePlaqueTweenGroup;
 		EventDelegate.Add(playTween.onFinished, () =>
@@ -84,6 +95,36 @@
 		}
 	}
 	
+	IEnumerator CountUpWins(int wins)
+	{
+		isCountingWins = true;
+		// Real time keeps the count moving even when the game's time scale is zero.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while (isCountingWins && elapsed < winCountDuration)
+		{
+			// Rounding down holds the final number back until the effect appears with it.
+			float progress = elapsed / winCountDuration;
+			winCountLabel.text = Mathf.FloorToInt(wins * progress).ToString();
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		FinishWinCount();
+	}
+
+	// Lands the count: shows the final number together with the tier's effect. Does nothing
+	// when no count is running, so the count and ClosePlaque can both call it.
+	void FinishWinCount()
+	{
+		if (!isCountingWins)
+		{
+			return;
+		}
+		isCountingWins = false;
+		winCountLabel.text = finalWinCount;
+		ActivateVFX(rewardPosition);
+	}
+
 	IEnumerator ProgressTimer()
 	{
 		// The label is refreshed every frame for as long as the panel keeps running this
